A time slot caps its upload and download figures at the capacity limit, but nothing tells the user whether a displayed figure is the real rate or just the cap. Time slots should report this separately for each direction, and never for an unavailable figure or a zero limit. These indications and the figures themselves must also announce a change whenever the throughput object reports a new capacity limit.

Upload and Download in TimeSlot each return the smaller of two values: the throughput multiplied by m_index, and CapacityLimit divided by 1000 and rounded to one decimal. The result is a bare Double, so a reader cannot tell a computed rate from a clipped one. There is a related gap in ThputPropertyChanged. It reacts only to "ULThroughput" and "DLThroughput", although both figures also depend on CapacityLimit. If only the limit changes, the getters return new values but no notification goes out, so a bound view keeps the old number.

I add two read-only Boolean properties, IsUploadAtCapacity and IsDownloadAtCapacity, which compare the figure the slot already returns with the rounded limit. An alternative is to compare the raw product with the limit inside each getter, but that would duplicate the scaling. It would also be wrong for a subclass that scales differently. Reading the virtual Upload and Download means the flag always describes the displayed number. An overriding subclass is covered as long as it caps with the same rounding, which still has to be checked. I also move the rounding into one private property that the two getters and the comparison share. The limit and the capped value are then the same Double, and the comparison needs no tolerance.

Take ULThroughput 2.5 and CapacityLimit 8345. At index 4 the product is 10, so Upload is 8.3 today and stays 8.3, and IsUploadAtCapacity is true. At index 3 the product is 7.5, so Upload is 7.5 and the flag is false. If CapacityLimit then drops to 6000 and the throughput object reports it, the index 3 slot should show 6. Today the handler ignores that property name. With the new condition it raises Upload, Download and both flags, and the upload flag reads true.

The comparison also requires the figure to be greater than zero. This keeps the sentinel -1 from ever counting as capped, and it covers a limit that is zero or rounds to zero, where a figure of 0 says nothing useful about capacity. A product that lands exactly on the limit does count as at capacity, because the slot has no headroom left either way. The handler matches the limit by the literal "CapacityLimit", in the same manner as the other two names, so its comment has to mention that name too. Whether the throughput object raises PropertyChanged for CapacityLimit still has to be checked; if it does not, the new condition simply never fires.

CCpeManagerRemote creates TimeSlot objects and handles them as ITimeSlot. I leave that interface alone, so other implementers are unaffected; a view can bind to the new properties by name, while code that holds an ITimeSlot needs a cast. Tests should pin down the index 3 and index 4 cases, an exact match with the limit, a negative throughput and a zero limit. They should also check that a "ULThroughput" change raises only Upload and its flag, that "DLThroughput" does the same for Download, and that "CapacityLimit" raises all four names.

@@ -185,18 +185,22 @@
 		}
 
 		/// <summary>
-		/// Property names are matched as literal strings, so renaming ULThroughput or DLThroughput
-		/// on the throughput type silently stops these notifications.
+		/// Property names are matched as literal strings, so renaming ULThroughput, DLThroughput or
+		/// CapacityLimit on the throughput type silently stops these notifications.
 		/// </summary>
 		private void ThputPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "ULThroughput")
+			// Both directions are capped by the same limit, so a new limit affects both.
+			Boolean limitChanged = e.PropertyName == "CapacityLimit";
+			if (limitChanged || e.PropertyName == "ULThroughput")
 			{
 				OnPropertyChanged<Double>(() => Upload);
-			}
-			else if (e.PropertyName == "DLThroughput")
+				OnPropertyChanged<Boolean>(() => IsUploadAtCapacity);
+			}
+			if (limitChanged || e.PropertyName == "DLThroughput")
 			{
 				OnPropertyChanged<Double>(() => Download);
+				OnPropertyChanged<Boolean>(() => IsDownloadAtCapacity);
 			}
 		}
 
@@ -217,7 +221,7 @@
 				// The throughput is scaled by the slot index and capped by CapacityLimit/1000,
 				// rounded to one decimal. For example, ULThroughput 2.5 with index 4 gives 10, and
 				// CapacityLimit 8345 gives a cap of 8.3, so the result is 8.3.
-				return Math.Min(m_thput.ULThroughput * m_index, Math.Round(m_thput.CapacityLimit/1000.0, 1));
+				return Math.Min(m_thput.ULThroughput * m_index, RoundedCapacity);
 			}
 		}
 
@@ -229,8 +233,35 @@
 				{
 					return -1;
 				}
-                return Math.Min(m_thput.DLThroughput * m_index, Math.Round(m_thput.CapacityLimit / 1000.0, 1));
-			}
+				return Math.Min(m_thput.DLThroughput * m_index, RoundedCapacity);
+			}
+		}
+
+		/// <summary>
+		/// True when Upload has reached the capacity limit; false for the sentinel -1 and for a
+		/// limit that rounds to 0.
+		/// </summary>
+		public Boolean IsUploadAtCapacity
+		{
+			get { return IsAtCapacity(Upload); }
+		}
+
+		/// <summary>
+		/// Same as IsUploadAtCapacity, but for Download.
+		/// </summary>
+		public Boolean IsDownloadAtCapacity
+		{
+			get { return IsAtCapacity(Download); }
+		}
+
+		private Double RoundedCapacity
+		{
+			get { return Math.Round(m_thput.CapacityLimit / 1000.0, 1); }
+		}
+
+		private Boolean IsAtCapacity(Double value)
+		{
+			return value > 0 && value >= RoundedCapacity;
 		}
 
 		public Boolean IsEnabled
